Language switching can tell the player the wrong thing. Once the language command has answered, an error while waiting for visible texts or flushing released fonts replaces that answer, so an applied switch is reported as failed and a real failure reason is lost. An error while closing the loading popup is worse: the caller hears nothing and switching stays busy.

The caller should always get the command's own answer once there is one, and the busy state should always end. Errors caught along the way should appear in the Unity console with their details.

Run puts two different kinds of work under one catch. The first is the switch itself, which ends when the command's completion callback delivers a success flag and a message into success and error. The second is the display catching up: waiting for visible texts, flushing released fonts, updating the canvases and logging a snapshot. The existing comment between them says that the model has committed its language by then, yet an exception in the second part lands in the same catch and overwrites both variables with false and the exception's message.

Suppose the command answers with true and a null message, and WaitForVisibleAsync then throws with the text "timed out". Today the caller receives false and "timed out", although the language has been applied. With the new lines it receives true and null, and the exception goes to the console. The opposite case is wrong too: if the command answers false with "font missing" and the wait then throws "timed out", the caller today sees "timed out" and loses the reason that matters. Afterwards it gets false and "font missing".

The cure is to keep the later stage from reaching that catch at all. I move it into a private SettleAsync that catches its own exceptions and logs them. Run still awaits it before closing the popup, so the loading panel covers the same period as before. The catch in Run then only handles failures that happen before there is an answer, such as the popup failing to open or SendCommand throwing. There false with the exception's message remains the right report.

I considered remembering in a flag whether the command had answered and having the shared catch look at it. That works, but it leaves one handler with two meanings, and the next person who adds a step has to notice the flag. A separate method makes the boundary plain. I also considered passing the display error to the caller next to a true result, but the callback carries only a flag and a string, and the settings panel's handler names that string error. Sending text there with a success could probably confuse it, so the console is the better place.

I leave the settle sequence as it is. It still runs after a failed command, because a failed switch may probably leave fonts to release as well, and nothing here shows that skipping it would be safe. If the visible wait throws, the flush and the "Switch settled" snapshot are still skipped, as today. Flushing after an incomplete wait would be a new decision about font lifetime, and that does not belong in a change about reporting. The 20000 limit also stays.

The finally block has its own gap. GetPanel and ClosePanel run before IsBusy is cleared, so if either throws, the flag stays true and the callback below is never reached. Other code depends on that flag: the settings panel refuses to start while it is set, the debug console activator returns early, and the F6 and F9 keys in the game entry do nothing. One popup that fails to close would therefore disable all of these until the application restarts. I wrap the closing in its own try and catch, log the exception, and let IsBusy = false and the callback follow as usual.

With a command answer of true and null and a ClosePanel that throws, the present lines leave IsBusy true and never call completed. The new ones log the exception, clear the flag and call completed with true and null. The popup may still be on screen in that case, and a later request would then probably be refused by the check for an open loading panel. That refusal is at least a message the player can read, unlike silence.

For logging I use Debug.LogException, since UnityEngine is already imported and it keeps the stack trace, which the bare e.Message handed to the caller does not. I add it to the outer catch as well, where the caller's result stays exactly what it is today. I also give Run a short summary, because true now means that the language was applied, not that every later step went well. The header comment gets the same clarification.

Tests should pin down four cases: the command succeeds and the settle stage throws, the command fails and the settle stage throws, the command itself throws, and closing the popup throws. Each should call completed exactly once with the expected pair and find IsBusy false inside the callback. A command that never calls Completed still leaves Run waiting. That needs a decision about late answers, so I leave it out.

@@ -3,7 +3,8 @@
  * callback. A static busy flag and a check for an already open loading panel turn away overlapping
  * requests with a localized message. Otherwise it opens the popup, sends the language command,
  * awaits the command's completion callback through a task source, then waits for visible texts and
- * released fonts before closing the popup.
+ * released fonts before closing the popup. Once the command has answered, its outcome is the one
+ * reported: a later failure while settling the display or closing the popup is only logged.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +19,10 @@
         /// </summary>
         public static bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Switches to the given language and calls completed once with the outcome and its message.
+        /// True means the command applied the language, even if the display failed to settle after it.
+        /// </summary>
         public static async void Run(LanguageType language, System.Action<bool, string> completed)
         {
             if (IsBusy)
@@ -53,7 +58,47 @@
                 });
                 (success, error) = await result.Task;
 
-                // The model has committed its language; wait until the visible texts are ready.
+                // Logs its own failures, so the outcome above can no longer be overwritten.
+                await SettleAsync();
+            }
+            catch (System.Exception e)
+            {
+                success = false;
+                error = e.Message;
+                // The caller only gets the message; keep the stack trace in the console.
+                Debug.LogException(e);
+            }
+            finally
+            {
+                try
+                {
+                    // Closes the popup only if it is still the one opened here, leaving a panel
+                    // opened by other code alone.
+                    if (loading != null && UIKit.GetPanel<UIPopUpLoading>() == loading)
+                    {
+                        UIKit.ClosePanel<UIPopUpLoading>();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A popup that fails to close must not leave the switch busy or the caller
+                    // without an answer.
+                    Debug.LogException(e);
+                }
+                IsBusy = false;
+            }
+            // Runs after finally, so the busy flag is already cleared when the caller is notified.
+            completed?.Invoke(success, error);
+        }
+
+        /// <summary>
+        /// Lets the display catch up after the command has answered. Failures are logged, not thrown.
+        /// </summary>
+        private static async Task SettleAsync()
+        {
+            try
+            {
+                // Wait until the visible texts are ready before flushing the released fonts.
                 await LanguageFontBinding.WaitForVisibleAsync(20000);
                 await Architecture<GameApp>.Interface.GetSystem<LanguageFontSystem>().FlushReleasedAsync();
                 Canvas.ForceUpdateCanvases();
@@ -62,21 +107,8 @@
             }
             catch (System.Exception e)
             {
-                success = false;
-                error = e.Message;
+                Debug.LogException(e);
             }
-            finally
-            {
-                // Closes the popup only if it is still the one opened here, leaving a panel opened
-                // by other code alone.
-                if (loading != null && UIKit.GetPanel<UIPopUpLoading>() == loading)
-                {
-                    UIKit.ClosePanel<UIPopUpLoading>();
-                }
-                IsBusy = false;
-            }
-            // Runs after finally, so the busy flag is already cleared when the caller is notified.
-            completed?.Invoke(success, error);
         }
     }
 }
